On Android the hardware back key does nothing during a game, so the only way to pause is the on-screen pause button. Players expect back to pause, and pressing back again to resume, whenever the pause button would be usable.

Right now `Update` only polls `Submarine.gameover` and calls `GameOver` once when the flag is set. Nothing reads input, so the back key (which Unity reports as `KeyCode.Escape` on Android) is ignored. Pausing happens only through the "pause" button in `OnButton`, which sets `Time.timeScale` to 0 and shows `PauseScreen`. Resuming happens through "resume", which sets it back to 1 and hides the screen.

I want the back key to behave like those two buttons, toggling between them. For the pause state I use `PauseScreen.active`, since showing and hiding that screen is exactly what pause and resume do, so no extra field is needed. The question is when the key should count at all. The static `go` looks like the obvious guard, but apart from the test setup it is only cleared in `GameOver`. It probably stays true after a "menu" reload, and then the back key would pop up the pause screen over the main menu. The instance field `play` resets on reload, but it stays true after game over. `PauseButton.active` matches the rule I want exactly. `Start` hides the button, `StartPlay` shows it, and `GameOver` hides it again. So the back key works only when the pause button itself is available.

`Input.GetKeyDown` does not depend on `Time.timeScale`, and `Update` still runs while paused, so the second press can resume. I put the check after the game over check. If game over is raised in the same frame, `GameOver` hides `PauseButton` first and the key press is ignored. The key plays `touchSound` as the buttons do. The comment in the "pause" branch says only resume, menu or exit restore the time scale. That will no longer be true, so it has to mention the back key.

Examples: during play with no pause screen, one back press does nothing today. Afterwards it sets `Time.timeScale` to 0 and shows `PauseScreen`. A second press sets it to 1 and hides the screen. On the main menu or the game over screen, `PauseButton.active` is false and the key has no effect. A test should pin down that toggle, and that nothing happens while the pause button is hidden.

@@ -73,6 +73,22 @@
             Submarine.gameover = false;
             GameOver();
         }
+
+        // The back key pauses and resumes, but only while the pause button is available.
+        if (PauseButton.active && Input.GetKeyDown(KeyCode.Escape))
+        {
+            AudioSource.PlayClipAtPoint(touchSound, Vector3.zero);
+            if (PauseScreen.active)
+            {
+                Time.timeScale = 1;
+                PauseScreen.SetActiveRecursively(false);
+            }
+            else
+            {
+                Time.timeScale = 0;
+                PauseScreen.SetActiveRecursively(true);
+            }
+        }
     }
 
 	public void StartPlay()
@@ -128,7 +144,7 @@
         if (button.id.Equals("pause"))
         {
             AudioSource.PlayClipAtPoint(touchSound, Vector3.zero);
-            // Pausing sets timeScale to 0, and only resume, menu or exit restore it to 1.
+            // Pausing sets timeScale to 0, and only resume, the back key, menu or exit restore it to 1.
             Time.timeScale = 0;
             PauseScreen.SetActiveRecursively(true);
         }
